The beat detector misreads two common kinds of music. When bass stays loud, the running average climbs so high that the level needed for a beat lies above 1, which a 0-1 energy can never reach, so the beat-driven part of the show stops. When one bass note is simply held, it counts as several beats in a row, so the lights jump with nothing new in the music. Loud passages should still yield beats on clear hits, and a held note should count once. Quiet passages with distinct pulses should keep today's sensitivity.

The detector compares this frame's energy with `_average * Ratio + 0.05f` and demands that `_sinceBeat` has reached `Cooldown`. With `Ratio` at 1.35 that works while the average is low, because there is plenty of room between the average and the top of the range. The stream is documented as 0-1, though, and the formula pays no attention to that upper end. Both faults I want to fix come from this one expression and from what it leaves out.

The first fault is arithmetic. The required level reaches 1 when the average reaches 0.95 / 1.35, roughly 0.704. From there on no permitted energy can pass the strict comparison, however sharp the hit is. A dense track whose bass moves between 0.7 and 1.0 keeps its average in that zone, so it gets no beats at all, although its hits are perfectly distinct. The louder and fuller the music, the less the show reacts, which is backwards.

The second fault is that only time separates one beat from the next. Once the cooldown has passed, energy that is still high counts again, whether or not it ever dropped. The average follows with a time constant of 0.4 s, so for a good while after a sudden rise it trails well below a held note, and each expiry of the cooldown yields another beat. The stadium show passes its beat step into `Hue`, where one step moves the wheel by 0.13, so these repeats probably appear as colour jumps during a steady tone.

For the threshold I keep the ratio rule and limit it by the headroom that is left. The level becomes the lower of the present ratio level and the point halfway from the average to 1, but never less than 0.05 above the average. The two rules meet where 0.35 times the average plus 0.05 equals half of what remains up to 1, at an average of about 0.529. Below that the ratio level is the lower one, so the threshold for quieter material is exactly what it is now.

Lowering `Ratio` would be the smaller fix, but it would loosen the test everywhere, including quiet passages where 1.35 is sensible, and it would only move the dead zone upward. Simply clamping the level to just under 1 would leave beats to the rare frames that touch the peak. Halfway into the headroom scales with the space that is really available, and it needs no extra history such as a variance, which would bring its own time constant to tune.

For the repeats I add a small piece of state: after a beat the detector is disarmed, and it is armed again once energy falls back to the running average or below. The average is a good release level because a steady pulse must dip below its own mean between hits, whatever its loudness, while a held note approaches its average only from above. A fixed release level would need a different value for every mix. A longer cooldown would not help either, since it would swallow quick genuine beats and still repeat on a long enough note.

A held energy of 1 from silence, stepped at 0.1 s, shows the difference. Today the first frame fires. On the third frame the average is about 0.39, the required level about 0.58, the cooldown is just met, and it fires again. On the fifth the average is about 0.63, the level about 0.90, and it fires a third time before the level climbs past 1. With the new rule the first frame fires and disarms the detector, the energy stays above the trailing average, and nothing more is reported.

For the loud case, take an average of 0.8 and a hit at 1.0 after a dip to 0.7. Today the level is 1.13, so the hit is ignored. Now the ratio level is 1.13, the halfway point is 0.9 and the minimum rise gives 0.85, so the threshold is 0.9 and the hit counts; the dip to 0.7 has already armed the detector. At an average of 0.2 both versions ask for 0.32.

Some edges are deliberate. Above an average of 0.9 the 0.05 minimum takes over, so beats become unreachable only above 0.95, where what remains is ripple rather than rhythm. The detector starts armed, because `_sinceBeat` starts at 10 precisely so that the very first frame can count, and that must survive. A dip during the cooldown arms it as well, so a hit that arrives slightly early and is still loud when the cooldown ends is reported then, as it is today. The cost is that after a sudden jump in level, a second hit may be skipped if the energy between the two never gets down to the still-lagging average.

I put the threshold in a plain static function beside `Hue`, since it depends on nothing but the average and can then be checked without feeding frames. Arming and the threshold both read `_average` before the `Lerp` updates it, which preserves the existing property that a spike does not raise its own bar. `Cooldown`, `Ratio` and the signature of `Update` keep their names and values, so the show's own use of the detector needs no change; it just receives different beats in the two situations above.

Tests should pin the threshold at averages of 0, 0.2, 0.8 and 0.92, expecting 0.05, 0.32, 0.9 and 0.97 within a tolerance. For the detector, a constant 1 over a few seconds should give exactly one beat, on the first frame. A pulse alternating between 0.7 and 1.0, with hits spaced wider than the cooldown, should go on producing beats after the average has settled. A further case should hold a note, drop to 0, then hit again, and expect two beats, so that the arming cannot get stuck.

@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// The level a 0-1 energy has to exceed to count as a beat over the given running average.
+        /// </summary>
+        public static float BeatThreshold(float average)
+        {
+            // In quiet and medium passages a beat stands out by a fixed ratio.
+            float ratioLevel = average * BeatDetector.Ratio + BeatDetector.MinRise;
+            // Over a loud average the ratio alone would ask for more than 1, which the energy
+            // never reaches, so there a share of the remaining headroom is enough. The two levels
+            // cross at an average of about 0.53.
+            float headroomLevel = Mathf.Lerp(average, 1f, BeatDetector.HeadroomShare);
+            // Close to 1 the headroom shrinks to nothing, and the minimum rise keeps ripple on a
+            // saturated signal from passing as beats.
+            return Mathf.Max(
+                Mathf.Min(ratioLevel, headroomLevel),
+                average + BeatDetector.MinRise);
+        }
+
+        /// <summary>
         /// Divides by a slowly decaying peak, so a value reads as 0-1 regardless of the song's
         /// mastering: a track that peaks low still drives the show at full strength.
         /// </summary>
@@ -74,31 +92,57 @@
         }
 
         /// <summary>
-        /// A beat on a 0-1 energy stream: now clearly above the slow running average, and not
-        /// within the cooldown of the previous one.
+        /// A beat on a 0-1 energy stream: now clearly above the slow running average, not within
+        /// the cooldown of the previous one, and only after the energy has fallen back to the
+        /// average since then. A held note is therefore one beat, however long it lasts.
         /// </summary>
         public sealed class BeatDetector
         {
             public const float Cooldown = 0.2f;
             public const float Ratio = 1.35f;
 
+            /// <summary>
+            /// The least rise above the average that counts. It stops tiny noise from firing beats
+            /// when the average is near 0.
+            /// </summary>
+            public const float MinRise = 0.05f;
+
+            /// <summary>
+            /// How far into the room between the average and 1 a beat has to reach in loud
+            /// passages.
+            /// </summary>
+            public const float HeadroomShare = 0.5f;
+
             private float _average;
             /// <summary>
             /// Starting above Cooldown lets the very first frame already count as a beat.
             /// </summary>
             private float _sinceBeat = 10f;
+            /// <summary>
+            /// False from a beat until the energy is back at the average. It starts true for the
+            /// same reason: the first frame may be a beat.
+            /// </summary>
+            private bool _armed = true;
 
             public bool Update(float energy, float deltaTime)
             {
                 _sinceBeat += deltaTime;
-                // The test uses the average from before this frame, so a spike does not raise its
-                // own threshold. The +0.05 stops tiny noise from firing beats when the average is
-                // near 0.
-                bool beat = energy > _average * Ratio + 0.05f && _sinceBeat >= Cooldown;
+                // A steady pulse always dips below its own average between two hits, while a held
+                // note only nears it from above, so the average serves as the release level.
+                if (energy <= _average) _armed = true;
+                // Both tests use the average from before this frame, so a spike does not raise its
+                // own threshold.
+                bool beat = _armed
+                    && _sinceBeat >= Cooldown
+                    && energy > BeatThreshold(_average);
                 // The average follows energy with a time constant of 0.4 s, which is independent
                 // of the frame rate.
                 _average = Mathf.Lerp(_average, energy, 1f - Mathf.Exp(-deltaTime * 2.5f));
-                if (beat) _sinceBeat = 0f;
+                if (beat)
+                {
+                    _sinceBeat = 0f;
+                    _armed = false;
+                }
                 return beat;
             }
         }
